When CloseConnection rejects a string because the raw input holds a forbidden character, the caller gets only a fixed message and cannot point the user at the character to fix. That failure should also carry the zero-based position of the first forbidden character in the text that was passed in. Exception type, message and the set of accepted inputs stay as they are.

CloseConnection copies its argument into sb and at once tests it against BookmarkDesigner.rootPath. If anything matches, it throws an ArgumentException whose text comes from resource 504113. FindBuilder serves there as a yes-or-no test, so the place of the match is lost before the exception is built. Somebody who pastes a long string with one bad character in it learns that the string is bad and nothing more.

This check is the right one to improve, because it runs before FindCommand strips anything. At that moment sb is still identical to the argument, so an index into sb is also an index into what the caller passed. Once characters are deleted the two can drift apart, and a position taken later could point at the wrong character. I therefore limit the position to this one failure and say so in the comment on the key.

I attach the value to the exception's Data dictionary under a constant, PositionKey. Putting it in the message would alter a text that comes from resources, and an out parameter would burden callers that only want the cleaned string. A handler that ignores Data sees the same type and message as today. The constant is internal, like CloseConnection itself, so code in the assembly can read the entry without repeating a literal. ConstructorService creates its instance through the parameterless constructor, which I leave alone.

The position has to be the first one in the text, not the first one in table order. The helper therefore walks the text and puts one character at a time into a one-character builder, asking FindBuilder about each. Using the same lookup and the same table as the check means the two cannot disagree about what is forbidden. It costs a second scan, but only on the path that is about to throw; accepted text pays nothing. The helper returns -1 if nothing matches, which cannot happen after the check has succeeded. The index counts char values, so a character outside the basic plane occupies two positions, as it does in any string index.

Suppose '#' is in the table and the letters are not. For "ab#c" the present code throws with message 504113 and no entry in Data; the new code throws the same exception with 2 stored under the key. For "#a#" the stored value is 0, not 2. A test should pin both, read the value back as an int, and take its forbidden characters from the real table. It should also use two different forbidden characters in the reverse of their table order, to prove that text order wins, and check that the message is unchanged.

@@ -22,6 +22,32 @@
         }
 
         /// <summary>
+        /// Key in the Data of the ArgumentException thrown for a forbidden character in the raw
+        /// input. The value is an int, the zero-based position of the first such character. Later
+        /// failures do not set it, because by then the text may no longer line up with the input.
+        /// </summary>
+        internal const string PositionKey = "Position";
+
+        /// <summary>
+        /// Returns the position of the first character that the raw input check forbids, or -1
+        /// when there is none. The order of the text decides, not the order of the table.
+        /// </summary>
+        private static int FindPosition(StringBuilder rootPath)
+        {
+            StringBuilder current = new StringBuilder(" ");
+
+            for (int i = 0; i < rootPath.Length; i++)
+            {
+                current[0] = rootPath[i];
+
+                if (FindBuilder(current, BookmarkDesigner.rootPath))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: forbidden characters are tested on the raw input before
         /// anything is stripped, and the later table group is tested only after the AllocateProject
         /// transform, so reordering changes which inputs are accepted. Every failure throws; the
@@ -35,7 +61,12 @@
             StringBuilder sb = new StringBuilder(rootPath);
 
             if (FindBuilder(sb, BookmarkDesigner.rootPath))
-                throw new System.ArgumentException(ResourceList.FindBuilder(504113));
+            {
+                // Nothing has been stripped yet, so a position in sb is a position in the input.
+                System.ArgumentException error = new System.ArgumentException(ResourceList.FindBuilder(504113));
+                error.Data[PositionKey] = FindPosition(sb);
+                throw error;
+            }
 
             FindCommand(sb, BookmarkDesigner.captionCollection);
 
